When a synchronous request from the parameter selection modify presenter returns null, the dialog cannot tell why. The panel may have answered with a genuinely empty value, sent nothing back, or sent a reply of another type, and all three look the same. The dialog needs to tell these apart after each info or action request, so it can treat an empty answer differently from a request that was never properly answered. It should also be recognisable that no request has been made yet. What the two request methods return today must stay as it is.

Both request methods reduce everything that can happen to a single object reference. SendGetInfoRequest returns lResponse.Value when the first reply is a GetInfoRsp, and SendPerformActionRequest returns lResponse.Result when it is a PerformActionRspExt. In every other case the result is null. The comment in the info method says so openly: a reply whose Value is null gives the same result as a missing or mistyped one. The information exists for a moment in the nested conditions and is then lost.

This matters because of how the presenter is used. The modify dialog casts what comes back, for example the result of "GetColumnList" to a list of ColumnData, and it keeps the result of "GetParameterByAddress" as a plain object. A null there could mean that the address matches nothing, or that the request was never properly answered. Those two cases probably deserve different treatment in the dialog, and today it has nothing to base that on.

I want the presenter to remember what became of its latest request and let the dialog read it. A nested ReplyOutcome enum with four values covers the cases: NotSent, NoReply, UnexpectedReply and Answered. A property with a private setter, LastReplyOutcome, carries the current one. The alternatives are worse here. Throwing on a missing reply would change what existing callers get, and returning a wrapper object would break the casts they make. An extra out parameter would force each call to change or leave two versions of each method side by side. A readable property leaves both signatures and all return values alone, and a caller that does not care can ignore it.

The states follow the conditions that are already there. I set NoReply just before SendRequestsSync is called, so a null array or an empty one leaves that value in place. Setting it before the call rather than after it also means that an exception thrown while sending cannot leave the outcome of an earlier request behind. Once the array has at least one entry, the outcome becomes UnexpectedReply, and only a successful cast raises it to Answered. The cast with "as" also gives null for a null first entry, so that case ends as UnexpectedReply, and the enum comment says this explicitly.

Take an info request whose first reply is a GetInfoRsp with Value null. Today the method returns null, and an empty reply array gives null as well. With the new lines both still return null, but the first leaves LastReplyOutcome at Answered and the second leaves it at NoReply. For an action request whose first reply is of some type other than PerformActionRspExt, the result is null before and after, and the outcome now reads UnexpectedReply. An action reply whose Result is a filled list returns that same list and reads Answered.

There is a limit to accept: the property describes only the most recent request, whichever of the two methods sent it. The dialog has to read it right after the call it is interested in, before sending another. If SendRequestsSync lets the user interface process events while it waits, a nested request could overwrite the value; whether it does still has to be checked in the base class. For sequential calls from one dialog this is no obstacle, and keeping a history per info or action id would be more than the need justifies.

NotSent comes first in the enum so that it is the default value and a fresh presenter reports it without any constructor work. The remark about null in the info method needs rewording, since it should now point to where the difference can be read. The header comment describes the null result too, so it should mention the recorded outcome alongside it.

Tests should pin each state for both methods: a new presenter, a null and an empty array, a reply of the wrong type, a null first entry, and a matching reply with both a null and a non-null payload. Two sequences are worth having as well: an answered request followed by an unanswered one must end at NoReply, and so must an answered one followed by a send that throws. Every case should also assert the returned object, so that the promise to existing callers is checked along with the new information.

@@ -3,7 +3,8 @@
  * reply handling as the plain selection presenter. A request carries the panel id plus an info id,
  * or an action id and its arguments, and is sent through SendRequestsSync. Only the first reply is
  * examined. Its Value or Result is returned when that reply has the expected type. Otherwise the
- * method returns null.
+ * method returns null. LastReplyOutcome records what became of the latest request, so that a null
+ * carried by a proper reply can be told from a missing or mistyped reply.
  */
 using KernelInterfaces.Techno;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -16,6 +17,30 @@
     public class ParamSelectionModifyHmiPresenter : HMIPresenter
     {
         private ParameterSelectionModifyDialog selectionDialog;
+
+        /// <summary>
+        /// What became of a synchronous request.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No request has been made through this presenter yet.</summary>
+            NotSent,
+
+            /// <summary>No reply came back, or sending the request threw an exception.</summary>
+            NoReply,
+
+            /// <summary>The first reply was null or not of the expected type.</summary>
+            UnexpectedReply,
+
+            /// <summary>The first reply had the expected type; its content may still be null.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Outcome of the latest info or action request. Each request overwrites it, so read it
+        /// before sending the next one.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get; private set; }
 
         public ParamSelectionModifyHmiPresenter(string panelId, PanelContainer panel)
             : base(panelId, panel)
@@ -40,15 +65,21 @@
                                        InfoId = infoId
                                    };
 
+            // Set before sending, so that an exception cannot leave an older outcome behind.
+            LastReplyOutcome = ReplyOutcome.NoReply;
             UiResponseMessage[] lResponses = SendRequestsSync(lRequest);
 
             if (lResponses != null && lResponses.Length > 0)
             {
                 GetInfoRsp lResponse;
 
-                // A reply whose Value is null returns null, just like a missing or mistyped reply.
+                LastReplyOutcome = ReplyOutcome.UnexpectedReply;
+
+                // A reply whose Value is null returns null, just like a missing or mistyped reply;
+                // LastReplyOutcome tells these cases apart.
                 if ((lResponse = lResponses[0] as GetInfoRsp) != null)
                 {
+                    LastReplyOutcome = ReplyOutcome.Answered;
                     return lResponse.Value;
                 }
             }
@@ -64,14 +95,20 @@
                                              Arguments = arguments,
                                          };
 
+            // Set before sending, so that an exception cannot leave an older outcome behind.
+            LastReplyOutcome = ReplyOutcome.NoReply;
             UiResponseMessage[] lResponses = SendRequestsSync(lRequest);
 
             if (lResponses != null && lResponses.Length > 0)
             {
                 PerformActionRspExt lResponse;
 
+                LastReplyOutcome = ReplyOutcome.UnexpectedReply;
+
                 if ((lResponse = lResponses[0] as PerformActionRspExt) != null)
                 {
+                    LastReplyOutcome = ReplyOutcome.Answered;
+
                     // The arguments object is passed through uncopied and unchecked; the returned
                     // Result is left for the caller to cast.
                     return lResponse.Result;
